The promo window and the bait shop are each built by hand the same way: a hidden window, a banner inside it named after the window plus "Banner", and an Execute script attached by repeating that banner name as a second literal. If the two spellings ever drift apart, Execute ends up on the wrong object. Build both from one shared description so each banner name is written only once.

Today the store builder sets up two windows in exactly the same shape. For the promos it calls Object("promosBanner", Object("promos", null, false)), which creates a hidden "promos" object with a "promosBanner" child, and then Script<Execute>("promosBanner") to attach Execute to that child by name. The bait shop repeats the pattern with "baitsPowerups" and "baitsPowerupsBanner". Each banner name is typed twice, once to create the object and once to find it again for the script. The compiler cannot check that the two literals agree, so a typo in one of them would quietly attach Execute to some other object, or to a new one, instead of the banner the window actually shows.

I want one small helper on the partial class that takes the window name, builds the hidden window and its banner, attaches Execute to the banner and returns it. Both call sites then give only the window name: "promos" and "baitsPowerups". The banner names stay what they are, because "promos" + "Banner" is "promosBanner" and "baitsPowerups" + "Banner" is "baitsPowerupsBanner". That matters, since the alias table at the end of the builder points IAPManager.powerUpsBanner and CancelDescription.baitsBanner at "baitsPowerupsBanner" by its literal name.

The store window has a similar shape: Object("store", null, false) with a "storeBanner" child. I leave it out. It gets no Execute, and its outer "store" object is itself used as the parent of the yes, no and exchange buttons. Folding it in would need either a flag or a second return value, and that makes the helper harder to read than the two lines it saves. Nothing calls Execute on it today, and I do not want to add that.

Order is preserved. Inside the helper the hidden window is still created before its banner, because the inner Object call is evaluated first, and Execute is attached right after the banner exists, as before. The returned value is the banner, so promosBanner and banner keep serving as parents for the cancel buttons, promo flags, arrows and pages. I type the helper's return value as GameObject. Object(...) is probably returning GameObject, since its results are assigned to gameObject-like fields and have GetComponent called on them. That still has to be confirmed against the shared builder before this compiles.

A check after building the scene should pin down that "promosBanner" sits under an inactive "promos" and "baitsPowerupsBanner" under an inactive "baitsPowerups". Each banner should carry exactly one Execute, and the children built under each banner, such as cancelPromo, promo1 to promo4, cancelBaitBanner and arrows, should be unchanged. For example, HiddenBanner("promos") should give the same hierarchy the two current promo lines give today.

@@ -40,8 +40,7 @@
             }
 
             // The promo banner: its child i is promo i's flag, with its buy button.
-            var promosBanner = Object("promosBanner", Object("promos", null, false));
-            Script<Execute>("promosBanner");
+            var promosBanner = HiddenBanner("promos");
             Button<CancelPromos>("cancelPromo", promosBanner);
             for (int promo = 1; promo <= 4; promo++)
             {
@@ -49,8 +48,7 @@
             }
 
             // The bait shop: close, arrows, baits page, power-ups page, title; CancelPowerUps closes it after power-up 1.
-            var banner = Object("baitsPowerupsBanner", Object("baitsPowerups", null, false));
-            Script<Execute>("baitsPowerupsBanner");
+            var banner = HiddenBanner("baitsPowerups");
             Circle<CancelBaitBanner>("cancelBaitBanner", banner);
             var arrows = Object("arrows", banner);
             // The baits page: the gear's seven baits for sale (baitBanner), each opening the gear's description.
@@ -82,5 +80,13 @@
             Engine.Aliases["CancelDescription.baitsBanner"] = "baitsPowerupsBanner";
             Engine.Aliases["plusSprite1"] = Engine.Aliases["storePlusSprite"] = "plusStore";
         }
+
+        // A window hidden at start, holding its banner (the window's name plus "Banner"), which runs Execute.
+        static GameObject HiddenBanner(string window)
+        {
+            var banner = Object(window + "Banner", Object(window, null, false));
+            Script<Execute>(window + "Banner");
+            return banner;
+        }
     }
 }
